When the last handler for an interval is removed, its timer keeps ticking forever with nothing attached. That wastes the CPU the provider exists to save. An interval with no remaining handlers should stop its timer, and a later Add should start a fresh one.

Today `Remove` only detaches the handler with `aTimer.Tick -= pHandler`. The comment admits the timer keeps running and stays mapped after its last handler goes. The view models subscribe and unsubscribe as they come and go, at 100 ms and 40 ms. So once one of them unsubscribes, a `DispatcherTimer` keeps firing every 100 ms or 40 ms on the dispatcher with an empty invocation list. That is the kind of background churn the class summary says it is there to prevent.

The catch is knowing when the last handler is gone. A `DispatcherTimer`'s `Tick` event cannot be inspected from outside to count its subscribers. So I keep a parallel `Dictionary<long, List<EventHandler>>`, keyed by the same `Ticks` value as `_IntervalToTimer`. Each `Add` appends the handler, so the existing duplicate behaviour still holds: adding twice fires twice, and both adds are recorded. A plain counter would be simpler, but a `Remove` for a handler that was never added would wrongly decrement it and could stop a timer others still use. `List.Remove` returns false in that case, and I only tear down when it actually removed something and the list is then empty. `List.Remove` and event `-=` both compare delegates by equality, so the two records stay in step.

On the last removal I call `Stop()` and drop the interval from both dictionaries. The next `Add` for that interval then takes the existing "not found" path and creates and starts a new timer. That timer binds to the dispatcher of whichever thread adds first after the interval went idle, so that comment needs rewording. The old comment in `Remove` becomes false and has to change too.

Examples: add `OnTick` at `INTERVAL_100_MS`, then remove it. Today the timer keeps firing with no handlers; afterwards it is stopped and unmapped. Add the same handler twice and remove it once: the list still holds one entry, so the timer keeps running and fires the handler once per tick, as before. Tests should pin down that the timer stops after the last removal, that re-adding restarts ticking, and that removing an unknown handler leaves a running timer alone.

@@ -39,7 +39,7 @@
             if (!_IntervalToTimer.TryGetValue(pInterval.Ticks, out aTimer))
             {
                 // The timer binds to the calling thread's dispatcher, so handlers for this
-                // interval run on the thread that first added one.
+                // interval run on the thread that first added one since the interval was idle.
                 aTimer = new DispatcherTimer();
                 aTimer.Interval = pInterval;
                 aTimer.Start();
@@ -47,18 +47,32 @@
             }
             // Adding the same handler twice makes it fire twice per tick.
             aTimer.Tick += pHandler;
+            List<EventHandler> aHandlers = null;
+            if (!_IntervalToHandlers.TryGetValue(pInterval.Ticks, out aHandlers))
+                _IntervalToHandlers[pInterval.Ticks] = aHandlers = new List<EventHandler>();
+            aHandlers.Add(pHandler);
         }
 
         public void Remove(EventHandler pHandler, TimeSpan pInterval)
         {
             DispatcherTimer aTimer = null;
-            // An interval never added is ignored; otherwise the timer keeps running and stays
-            // mapped after its last handler goes.
+            // An interval never added is ignored; once its last handler goes, the timer is
+            // stopped and dropped, so an idle interval consumes no CPU.
             if (!_IntervalToTimer.TryGetValue(pInterval.Ticks, out aTimer))
                 return;
             aTimer.Tick -= pHandler;
+            List<EventHandler> aHandlers = null;
+            if (_IntervalToHandlers.TryGetValue(pInterval.Ticks, out aHandlers)
+                && aHandlers.Remove(pHandler) && aHandlers.Count == 0)
+            {
+                aTimer.Stop();
+                _IntervalToTimer.Remove(pInterval.Ticks);
+                _IntervalToHandlers.Remove(pInterval.Ticks);
+            }
         }
 
         protected Dictionary<long, DispatcherTimer> _IntervalToTimer = new Dictionary<long, DispatcherTimer>();
+        // Handlers currently attached per interval, one entry per Add, so the last Remove is known.
+        protected Dictionary<long, List<EventHandler>> _IntervalToHandlers = new Dictionary<long, List<EventHandler>>();
     }
 }
